The combo label of a commission line shows only its Clave and Nombre. Two lines that read alike cannot be told apart in a drop-down, although each record also holds a former code, a child count and a debtor flag. Let a screen choose, per record, which of these three appear after the name: the former code in square brackets, the count in parentheses, and the word Deudora. Leave out an empty code, a count of zero or a false flag. A displayed label should follow later changes to the chosen data. Records where nothing is chosen keep today's label and notifications.

EtiquetaCombo returns string.Format("{0} {1}", Clave, Nombre) and nothing else. The record also carries NumeroHijos, EsDeudora and CodigoAnterior, each with its own setter and notification, but none of them reaches the label. If two lines share a similar key and name, someone picking from a combo has nothing more to go on, and a screen that wants to help has to assemble its own text outside the class.

I want the extra data to be optional and chosen piece by piece. One screen may care about the former code because its users still remember it, while another only needs to see which lines are debtor lines. A single on/off switch would force all three on everybody. Three separate booleans would work, but they would add three properties, each with its own notifications, for what is really one setting. A flags enum held in one property, DetallesEtiqueta, covers every combination and has a natural empty value, Ninguno.

That empty value matters most for compatibility. The enum's zero member is the default of the backing field, so a record that nobody configures builds exactly the "{0} {1}" text it builds now. Widening EtiquetaCombo unconditionally would be shorter, but it would change the text of every combo already bound to it, and possibly code that compares or searches on that text. ClaveNombre stays out of this altogether: it remains the plain key and name, which gives the two label properties distinct purposes.

Take a record with Clave "01", Nombre "Ahorro", CodigoAnterior "A-7", NumeroHijos 3 and EsDeudora true. Today EtiquetaCombo gives "01 Ahorro", whatever the other three hold. Under the new getter it still gives "01 Ahorro" while DetallesEtiqueta is Ninguno. With only CodigoAnterior chosen it gives "01 Ahorro [A-7]", and with all three chosen it gives "01 Ahorro [A-7] (3) - Deudora". The order is fixed by the getter, not by the order in which the flags are combined.

Chosen data can still have nothing to say. If the same record has a null CodigoAnterior, NumeroHijos 0 and EsDeudora false, all three flags together should still yield "01 Ahorro", not "01 Ahorro [] (0)". So the former code is tested with string.IsNullOrEmpty, the count must be greater than zero, and the flag must be true. A negative count would make no sense as a number of children, and the greater-than test drops it as well. A former code made only of spaces would be shown in its brackets; I leave that alone, since trimming would mean deciding what counts as a valid code.

The label then depends on more properties than before, so notifications need attention. At present the NumeroHijos setter raises only "NumeroHijos", and the EsDeudora and CodigoAnterior setters likewise raise only their own names. That is enough while the label ignores them. Once the label can include them, a bound combo would keep showing "(3)" after the count becomes 4, because nothing tells it that EtiquetaCombo has changed. The container does not help here: ListaLineaComisionCombo is an ObservableCollection of these records, and such a collection announces items being added, removed or replaced, not a property changing inside one of them. The record has to announce it itself.

Each of the three setters therefore also asks for a label refresh, after its own notification and only when its piece of data is chosen. Raising "EtiquetaCombo" every time would be simpler and mostly harmless, but it would send extra events to any existing listener that counts or reacts to them, for a label that has not changed. With the condition, an unconfigured record raises the same single event per assignment as now. The existing setters do not compare the old value with the new one, and I follow that habit: assigning the same count again raises the events again.

Changing DetallesEtiqueta itself raises its own name and then "EtiquetaCombo", so a screen can switch details on after binding. Clave and Nombre are a different matter. They are inherited, so a change to either probably does not announce EtiquetaCombo today, and it still will not. Closing that gap belongs in the base class and is not needed for the details requested here.

I considered indenting the label by level as well, since the record knows its level. But IdNivel is an identifier, and nothing in these lines says whether it begins at zero or one, or whether it equals depth at all. Guessing would bake a wrong indentation into the label, so the choice stays with the three values whose meaning is plain.

One point still has to be checked: DetallesEtiqueta is a public read/write property, so if some part of the program serialises these records by their public properties, it would start to include the new one. That is a display setting and not line data, so if such a path exists it should be excluded there.

Tests should pin the default label and the default event sequence first, since those protect existing screens. After that come each flag alone, all three together in the fixed order, and all three with a null code, a zero count and a false flag. For notifications, a test should set NumeroHijos with its flag chosen and expect "NumeroHijos" followed by "EtiquetaCombo", then repeat it with only EsDeudora chosen and expect just "NumeroHijos". Assigning DetallesEtiqueta should announce both its own name and the label.

@@ -1,11 +1,26 @@
 /*
  * A flatter commission-line record that also extends Nivel. It names its parent only by the
  * integer IdPadre instead of an object, and adds a company id, level, child count, debtor flag and
- * former code. Two properties build a label from Clave and Nombre, which are inherited because
- * this class does not declare them.
+ * former code. ClaveNombre and EtiquetaCombo build a label from Clave and Nombre, which are
+ * inherited because this class does not declare them. EtiquetaCombo can also show the former
+ * code, the child count and the debtor flag when DetallesEtiqueta asks for them.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
+    /// <summary>
+    /// Optional data that EtiquetaCombo can show after the name. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DetallesEtiquetaLinea
+    {
+        Ninguno = 0,
+        CodigoAnterior = 1,
+        NumeroHijos = 2,
+        EsDeudora = 4
+    }
+
     public class LineaComisionCombo : Nivel
     {
         private int _idEmpresa;
@@ -53,6 +68,7 @@
             {
                 _numeroHijos = value;
                 RaisePropertyChange("NumeroHijos");
+                RefrescarEtiqueta(DetallesEtiquetaLinea.NumeroHijos);
             }
         }
 
@@ -64,6 +80,7 @@
             {
                 _esDeudora = value;
                 RaisePropertyChange("EsDeudora");
+                RefrescarEtiqueta(DetallesEtiquetaLinea.EsDeudora);
             }
         }
 
@@ -79,11 +96,42 @@
             }
         }
 
+        private DetallesEtiquetaLinea _detallesEtiqueta;
+        /// <summary>
+        /// Chooses what EtiquetaCombo shows besides Clave and Nombre. Defaults to Ninguno.
+        /// </summary>
+        public DetallesEtiquetaLinea DetallesEtiqueta
+        {
+            get { return _detallesEtiqueta; }
+            set
+            {
+                _detallesEtiqueta = value;
+                RaisePropertyChange("DetallesEtiqueta");
+                RaisePropertyChange("EtiquetaCombo");
+            }
+        }
+
+        /// <summary>
+        /// Clave and Nombre, followed by the chosen details that have something to show.
+        /// </summary>
         public string EtiquetaCombo
         {
             get
             {
-                return string.Format("{0} {1}", Clave, Nombre);
+                string etiqueta = string.Format("{0} {1}", Clave, Nombre);
+                if (MuestraDetalle(DetallesEtiquetaLinea.CodigoAnterior) && !string.IsNullOrEmpty(_codigoAnterior))
+                {
+                    etiqueta += string.Format(" [{0}]", _codigoAnterior);
+                }
+                if (MuestraDetalle(DetallesEtiquetaLinea.NumeroHijos) && _numeroHijos > 0)
+                {
+                    etiqueta += string.Format(" ({0})", _numeroHijos);
+                }
+                if (MuestraDetalle(DetallesEtiquetaLinea.EsDeudora) && _esDeudora)
+                {
+                    etiqueta += " - Deudora";
+                }
+                return etiqueta;
             }
             set
             {
@@ -99,9 +147,24 @@
             {
                 _codigoAnterior = value;
                 RaisePropertyChange("CodigoAnterior");
+                RefrescarEtiqueta(DetallesEtiquetaLinea.CodigoAnterior);
             }
         }
 
         public LineaComisionCombo() { }
+
+        private bool MuestraDetalle(DetallesEtiquetaLinea detalle)
+        {
+            return (_detallesEtiqueta & detalle) != 0;
+        }
+
+        // Announces the label only when the changed data is part of it.
+        private void RefrescarEtiqueta(DetallesEtiquetaLinea detalle)
+        {
+            if (MuestraDetalle(detalle))
+            {
+                RaisePropertyChange("EtiquetaCombo");
+            }
+        }
     }
 }
